When one fader on a view throws, whether as the fade starts, on a frame of it or as it ends, the whole fade breaks off. The other faders are left partway, the closing steps never run and the first-frame callback may never fire. Nothing says which view or fader was to blame.

One bad fader should not strand a screen. The remaining faders should finish normally and the fade should complete. Each failure should appear as an error log naming the view, the fader, the stage and the direction, with the original exception, instead of being thrown out of the fade.

The fade talks to its faders in three places: a loop that calls FadeStarted on each, a per-frame loop that calls Fade and keeps going while any of them returns true, and a loop that calls FadeEnded. All three call the fader directly, with nothing around the call. An exception from any single fader therefore leaves the coroutine on the spot, and everything after that point is skipped for every other fader too.

What gets skipped matters more than the failed effect itself. Colliders are disabled at the top so that clicks are blocked for the whole fade, firstFrameEvent runs only after the first round of steps, and button animations are turned back on after FadeEnded when the direction is In. The view manager yields on this coroutine and hands it the callback, so a transition probably stalls with it. How the fiber itself treats an exception still has to be checked, but the fade should not depend on that.

Take a view with two faders. A needs three steps, returning true, true and false, and B returns true once and throws on its second step. Today, frame one goes well and the callback runs; on frame two B's exception ends the coroutine, so A never gets its third step and neither fader gets FadeEnded. With the new lines, B is logged and marked as failed on frame two, A's true keeps finished at false, A returns false on frame three, and after that frame's yield both get FadeEnded.

The start is worse. If A throws in FadeStarted today, B is never started, no step runs and the first-frame callback never fires. With the new lines A is marked as failed, B starts and is stepped as usual, and the callback comes after the first round. If every fader fails, finished stays true in that first round, the callback still runs, one frame is yielded and the fade ends.

I considered one try block around the whole body, but C# does not allow a yield return inside a try that has a catch, and it would still let one fader cut off the others. Catching around each single call keeps the yields outside and confines the damage to the fader that caused it. I also keep a flag per fader instead of simply catching on every frame: a fader that throws each time would otherwise fill the log for as long as the others are running, and one that has broken partway is unlikely to recover on the next step.

FadeEnded still goes to every fader, including failed ones. It is the only remaining chance for a half-finished fader to settle into its final state, and leaving it out would make a frozen, half-faded element more likely. The cost is that a badly broken fader can be logged a second time, but under a different stage, which is useful to know. That call has its own catch, so a failure there cannot keep the others from ending or the button animations from coming back.

The message has to be enough to find the culprit: the view's object name, the fader's type, the stage and the direction, followed by the full exception so the stack trace is kept. For a view called Shop it would begin "View 'Shop': SlideFader.Fade failed while fading In:". Passing the view as the log context lets the editor select it. I write System.Exception in full because importing System would make the bare Object ambiguous in a Unity script. Exceptions from firstFrameEvent are not caught, since they belong to the caller.

The visible difference for callers is that a fader's exception becomes an error log and no longer comes out of Fade. Views whose faders behave get the same calls in the same order. A test should pin down a fader throwing at each of the three stages next to a healthy one: the healthy one gets its full sequence, the callback runs exactly once, and a fader that throws while stepping is not stepped again.

@@ -3,7 +3,8 @@
  * a ViewInitialize message, then run as a modal screen. BeginModal clears ModalResult and EndModal
  * sets it, with OnEnter and OnExit as hooks for subclasses. EndModalWait yields until the
  * manager's TopView is another view. Fade is a coroutine that disables input, steps every child
- * IViewFader once per frame until all are done, and then restores input.
+ * IViewFader once per frame until all are done, and then restores input. A fader that throws is
+ * logged and not stepped again, so that it cannot stop the fade for the others.
  */
 using Fibers;
 
@@ -222,6 +223,12 @@
 #endregion
 
 #region controller
+
+    private void ReportFaderError(IViewFader fader, string stage, IViewFadeDirection direction, System.Exception exception)
+    {
+        Debug.LogError("View '" + gameObject.name + "': " + fader.GetType().Name + "." + stage +
+            " failed while fading " + direction + ": " + exception, this);
+    }
 
     public IEnumerator Fade(IViewFadeDirection direction, FirstFrameEvent firstFrameEvent)
     {
@@ -271,7 +278,19 @@
         }
         
         // Notify all the faders that a fade has started
-        for (int i = 0; i < faders.Length; i++) faders[i].FadeStarted(this, direction);
+        bool[] failed = new bool[faders.Length];
+        for (int i = 0; i < faders.Length; i++)
+        {
+            try
+            {
+                faders[i].FadeStarted(this, direction);
+            }
+            catch (System.Exception e)
+            {
+                failed[i] = true;
+                ReportFaderError(faders[i], "FadeStarted", direction, e);
+            }
+        }
 
         // For each frame, give the faders a chance to make a change, and repeat 
         // while any fader is signaling that there are more updates needed
@@ -279,9 +298,22 @@
         bool finished = false;
         while (!finished)
         {
-            // The loop ends only when every fader returns false in the same frame.
+            // The loop ends only when every fader that has not failed returns false in the same frame.
             finished = true;
-            for (int i = 0; i < faders.Length; i++) if (faders[i].Fade(this, direction)) finished = false;
+            for (int i = 0; i < faders.Length; i++)
+            {
+                if (failed[i]) continue;
+
+                try
+                {
+                    if (faders[i].Fade(this, direction)) finished = false;
+                }
+                catch (System.Exception e)
+                {
+                    failed[i] = true;
+                    ReportFaderError(faders[i], "Fade", direction, e);
+                }
+            }
             
             // firstFrameEvent runs once, after the first round of fader steps.
             if(!firstFrameExecuted)
@@ -294,7 +326,18 @@
         }
 
         // Notify all the faders that a fade has ended
-        for (int i = 0; i < faders.Length; i++) faders[i].FadeEnded(this, direction);
+        // (failed ones too, so that they can still settle into their final state)
+        for (int i = 0; i < faders.Length; i++)
+        {
+            try
+            {
+                faders[i].FadeEnded(this, direction);
+            }
+            catch (System.Exception e)
+            {
+                ReportFaderError(faders[i], "FadeEnded", direction, e);
+            }
+        }
         
         // Button animations are turned back on only after a fade in.
         if (direction == IViewFadeDirection.In)
